Picking a claim from the claim list and submitting it always sends the auditor back to the list, where the next row has to be found and opened by hand. New claims already follow on from one another. Listed claims should too: after a submit, a submit on hold or a claim information change, open the next claim below the one picked, skipping any that have left the list, and show the list only when none remain. The back link's tooltip should say how many are left. Cancel, the back link and the tabs end the sequence.

The page has two ways into a single claim, and they end differently. At the end of Submit_Claim, hf_Mode decides: "New" calls Get_NewUniqueClaimNo, so the auditor goes straight on to another claim, while anything else calls PanelControl("BackTotheList"). The SubmitChangeClaimInfo case in bt_OnCommand repeats the same test with the same two outcomes. Somebody working down a month of rebutted claims is therefore returned to the grid after every one of them.

The cause is that nothing outlives the pick. gv_ClaimList_OnSelectedIndexChanged reads the keys of the selected row and opens that claim, and the position in the list is not recorded anywhere there. By the time Submit_Claim finishes, the code knows only that the claim was not a new one. To continue, it has to know which claims came after the one picked, in the order the auditor saw them.

So I record exactly that at the moment of the pick. RememberClaimsBelow walks gv_ClaimList.DataKeys from the row after the selected one and stores the claim numbers in a WaitingClaims property. A string array in ViewState suits this: it belongs to this one page in this one browser tab, so two tabs open on different lists do not disturb each other, which a Session entry would allow. The list is small, and the array serialises without trouble.

The tempting shortcut is to remember only the row index and open the same index after rebinding. That works when the submitted claim leaves the list and the next row moves up into its place. It fails when the claim stays, which probably can happen after a submit on hold: the same index then reopens the claim just held. Adding one to the index breaks the opposite case. Claim numbers are right in both, because they do not depend on what happened to the rows.

Remembering the stage, platform and sample type along with each number would let me open the next claim without touching the grid. I prefer not to, because those values can be stale by the time they are used. Another auditor may have moved a claim while this one was open. I rebind first, match the remembered numbers against the fresh DataKeys, and let the opening code read the other values from the row as it now stands.

The rebinding is already available. The summary of PanelControl says that "BackTotheList" shows view 0, reselects the first tab and rebinds both grids, which is the state I want before looking for the next row, and also the right place to stop if nothing is found. ShowNextListedClaim therefore goes to the list first and then opens a claim on top of it. When no waiting claim is still listed, the auditor is simply at the list, as happens today.

Take a list holding claims 1001, 1002, 1003 and 1004, with 1002 picked. Today, submitting 1002 sets hf_Mode aside as not "New" and shows the list, and 1003 has to be clicked. With the new lines the pick stores 1003 and 1004. After the submit the grid is rebound, 1003 is found in it, its row becomes the selected one and it opens, leaving only 1004 waiting. Submitting 1003 opens 1004, and submitting 1004 leaves nothing waiting and shows the list.

Now suppose a colleague deals with 1003 while 1002 is open, so the rebound list no longer has it. FindClaimRow returns -1 for 1003, it is filtered out, and 1004 opens instead. If 1002 was submitted on hold and is still listed, that makes no difference, since it was never among the waiting numbers. Claim 1001 is not opened either: it sits above the pick, and I take the auditor's choice of starting row at face value instead of wrapping round to the top.

Ending the sequence needs one clear rule, which is that arriving at the list by any route forgets the waiting claims. I put that in the "BackTotheList" case, so the back link, the cancel command and a change of sample type should all be covered through it. ShowNextListedClaim also passes through that case, so it must copy WaitingClaims before calling PanelControl, otherwise it would wipe the very list it is about to use. The order of those two statements matters and deserves its comment.

Tab clicks do not go through PanelControl at the start of mn_AuditScreen_OnMenuItemClick, so they get their own reset. Strictly, an old array could do little harm, because it is read only when hf_Mode is not "New" and every manual pick overwrites it. Still, clearing it keeps ViewState small and makes the rule true without a footnote about which mode happens to be set.

The opening code itself should exist once. I keep the body that reads the selected row's keys and give it the name OpenSelectedClaim, leaving the event handler to remember the rows below and then call it. Setting SelectedIndex from code does not raise the selection event in a GridView, so ShowNextListedClaim has to call OpenSelectedClaim itself, and the waiting list is not rebuilt behind its back. Both routes pass false for isNewClaim, so hf_Mode stays "WIP" and the following submit continues the same way.

An auditor carried from claim to claim loses sight of the list, so some sense of how much is left is worth having. The back link is shown for listed claims anyway, since its visibility is the negation of isNewClaim, and its tooltip can carry the count without a new control on the page. In the example above it reads "Claims left in this list: 2" on 1002 and ends at 0 on 1004. If the markup already gives that link a tooltip, this replaces it, which still has to be checked.

The two copies of the hf_Mode decision become one method, ShowNextClaim, called from Submit_Claim and from the SubmitChangeClaimInfo case. Changing only one of them would leave a claim information change dropping the auditor out of the sequence for no visible reason. The "New" branch still calls Get_NewUniqueClaimNo. The failed-check path of SubmitClaim should be untouched, because it probably never reaches Submit_Claim. If the grid pages its rows, DataKeys holds one page, so a sequence would end with that page; that is an acceptable stopping point.

Tests should pin the order and the stopping conditions. Picking the second of four and submitting must open the third, then the fourth, then the list. A waiting claim that disappears must be skipped, a held claim must not reopen, and picking the last row must return to the list after one submit. Going back to the list and picking a different row must start from that row. A new claim must still lead to another new claim, with the tooltip count playing no part.

@@ -5,8 +5,10 @@
  * across visits. A new claim is fetched by Get_NewUniqueClaimNo, and a listed claim is picked from
  * gv_ClaimList; both routes go through ShowSingleClaim, which refreshes the header, action, error,
  * comment and attachment user controls. ShowSingleClaim writes hf_Mode as "New" or "WIP", and
- * after a submit, cancel or info change that value decides whether the next new claim is fetched
- * or the list is shown again.
+ * after a submit or info change that value decides whether the next new claim is fetched or the
+ * next claim of the list is opened. The claims listed below a picked claim are remembered in
+ * WaitingClaims; they open one after another, and the list is shown again once none of them is
+ * left. Going back to the list or clicking a tab forgets them.
  */
 using System;
 using System.Collections.Generic;
@@ -111,11 +113,12 @@
 
     /// <summary>
     /// Hides the upper action panel on every tab click; ShowSingleClaim shows it again when the
-    /// claim's stage allows actions.
+    /// claim's stage allows actions. A tab click also ends a run through the claim list.
     /// </summary>
     protected void mn_AuditScreen_OnMenuItemClick(Object sender, MenuEventArgs e)
     {
         pn_Action2.Visible = false;
+        WaitingClaims = new string[0];
 
         // The tab value "-1" means the claim list, and every other tab value opens the next new
         // claim. Because the second test is the exact negation of the first, exactly one branch
@@ -263,8 +266,39 @@
         }
     }
 
+    /// <summary>
+    /// The unique claim numbers still to be opened from the claim list, in the order the list
+    /// showed them. They are kept in ViewState, so they belong to this page only and last across
+    /// its postbacks. Reads as an empty array when nothing has been remembered.
+    /// </summary>
+    private string[] WaitingClaims
+    {
+        get
+        {
+            string[] waitingclaims = ViewState["WaitingClaims"] as string[];
+
+            return waitingclaims ?? new string[0];
+        }
+        set
+        {
+            ViewState["WaitingClaims"] = value;
+        }
+    }
+
     //Navigate to a previous claim
     protected void gv_ClaimList_OnSelectedIndexChanged(Object sender, EventArgs e)
+    {
+        // A pick by hand always starts a new run, replacing whatever was waiting before.
+        RememberClaimsBelow(gv_ClaimList.SelectedIndex);
+
+        OpenSelectedClaim();
+    }
+
+    /// <summary>
+    /// Opens the claim of the selected gv_ClaimList row, whether the user picked the row or
+    /// ShowNextListedClaim selected it.
+    /// </summary>
+    private void OpenSelectedClaim()
     {
         // SelectedValue is the first data key, the unique claim number; the other values come from
         // the named DataKeyNames of the selected row.
@@ -279,6 +313,67 @@
         // Passing false marks the claim as work in progress, which shows the back link and sets
         // hf_Mode to "WIP".
         ShowSingleClaim(uniqueclaimno, auditstageno, platformno, sampletypeno, false);
+
+        // The list itself is out of sight now, so the link back to it tells how much is left.
+        lbt_BackToSearch.ToolTip = "Claims left in this list: " + WaitingClaims.Length.ToString();
+    }
+
+    /// <summary>
+    /// Stores the claims listed below the given row as the ones to open next. Claims above the
+    /// row are left out, because the user chose where to start.
+    /// </summary>
+    private void RememberClaimsBelow(int rowindex)
+    {
+        List<string> claimsbelow = new List<string>();
+
+        for (int i = rowindex + 1; i < gv_ClaimList.DataKeys.Count; i++)
+        {
+            claimsbelow.Add(gv_ClaimList.DataKeys[i].Value.ToString());
+        }
+
+        WaitingClaims = claimsbelow.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the index of the gv_ClaimList row that holds the claim, or -1 when the claim is
+    /// not listed.
+    /// </summary>
+    private int FindClaimRow(string uniqueclaimno)
+    {
+        for (int i = 0; i < gv_ClaimList.DataKeys.Count; i++)
+        {
+            if (gv_ClaimList.DataKeys[i].Value.ToString() == uniqueclaimno)
+                return i;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns to the refreshed claim list and opens the first waiting claim that is still in it.
+    /// When there is none, the list stays on the screen.
+    /// </summary>
+    private void ShowNextListedClaim()
+    {
+        // Must be read before PanelControl, which forgets the waiting claims.
+        string[] waitingclaims = WaitingClaims;
+
+        // Rebinds the list, so the rows searched below show the claims as they are now.
+        PanelControl("BackTotheList");
+
+        // Claims that left the list in the meantime, for example through another auditor, are
+        // dropped here and not counted as waiting any more.
+        string[] listedclaims = waitingclaims.Where(claimno => FindClaimRow(claimno) >= 0).ToArray();
+
+        if (listedclaims.Length > 0)
+        {
+            WaitingClaims = listedclaims.Skip(1).ToArray();
+
+            // Setting SelectedIndex in code does not raise OnSelectedIndexChanged, so the claim
+            // is opened explicitly and the waiting claims are not rebuilt.
+            gv_ClaimList.SelectedIndex = FindClaimRow(listedclaims[0]);
+            OpenSelectedClaim();
+        }
     }
 
     #endregion
@@ -324,7 +419,8 @@
 
     //Show a Single claim screen
     //1. AuditStageNo = '2' and UniqueClaimNo = @UniqueClaimNo;  Driven from Get_NewUniqueClaimNo
-    //2. AuditStageNo <> '2' and UniqueClaimNo = @UniqueClaimNo; Driven from gv_ClaimList
+    //2. AuditStageNo <> '2' and UniqueClaimNo = @UniqueClaimNo; Driven from gv_ClaimList,
+    //   either by a pick of the user or by ShowNextListedClaim
     private void ShowSingleClaim(String uniqueclaimno, String auditstageno, String platformno, String sampletypeno, bool isNewClaim)
     {
         // Switches to view 1 first, then refreshes every claim user control with the same claim
@@ -348,8 +444,8 @@
 
 
         // New claims get a Cancel button and hf_Mode "New"; listed claims get the back link and
-        // hf_Mode "WIP". Submit_Claim and bt_OnCommand read hf_Mode later to decide where to go
-        // next.
+        // hf_Mode "WIP". ShowNextClaim reads hf_Mode later to decide which claim follows this
+        // one.
         lbt_BackToSearch.Visible = !isNewClaim;
         if (isNewClaim)
         {
@@ -414,7 +510,8 @@
     /// <summary>
     /// "ShowNoClaimScreen" shows view 2 with a timestamp of this check and keeps the sample-title
     /// picker for types "6" and "7". "BackTotheList" shows view 0, reselects the first tab and
-    /// rebinds both grids. Any other mode changes nothing.
+    /// rebinds both grids; it also forgets the waiting claims, which ends a run through the claim
+    /// list. Any other mode changes nothing.
     /// </summary>
     private void PanelControl(string mode)
     {
@@ -427,6 +524,7 @@
                 lbl_LastCheckupTime.Text = "Last check up time: " + DateTime.Now.ToString();
                 break;
             case "BackTotheList":
+                WaitingClaims = new string[0];
                 pn_Action2.Visible = false;
                 mv_AuditScreen.ActiveViewIndex = 0;
 
@@ -505,25 +603,17 @@
             case "SubmitChangeClaimInfo":
                 uc_Action.hideChangeInfo();
 
-                // A new claim moves on to the next new claim, and a work-in-progress claim goes
-                // back to the list, as Submit_Claim does.
-                if (hf_Mode.Value == "New")
-                {
-                    Get_NewUniqueClaimNo();
-                    break;
-                }
-                else
-                {
-                    PanelControl("BackTotheList");
-                    break;
-                }
+                // The changed claim is finished with here, so the page moves on as it does after
+                // Submit_Claim.
+                ShowNextClaim();
+                break;
 
             default:
                 break;
         }
     }
 
-    //Submit Claim and return to the work list except for the new claim
+    //Submit Claim on hold and move on to the next claim
     protected void bt_SaveHoldReason_OnClick(Object sender, CommandEventArgs e)
     {
         // Each of the two on-hold popups fills the shared reason and comment parameters from its
@@ -563,8 +653,8 @@
 
     /// <summary>
     /// Copies the claim fields from the header control into sql_Submit's update parameters and runs
-    /// the update. The onhold flag is sent as the text "True" or "False". Afterwards, hf_Mode "New"
-    /// fetches the next new claim and any other value returns to the list.
+    /// the update. The onhold flag is sent as the text "True" or "False". Afterwards, ShowNextClaim
+    /// decides what is shown.
     /// </summary>
     private void Submit_Claim(Boolean onhold)
     {
@@ -586,10 +676,20 @@
 
         sql_Submit.Update();
 
+        ShowNextClaim();
+    }
+
+    /// <summary>
+    /// Moves on from a finished claim. With hf_Mode "New" the next new claim is fetched; with any
+    /// other value the next waiting claim of the claim list is opened, or the list is shown when
+    /// no claim is waiting.
+    /// </summary>
+    private void ShowNextClaim()
+    {
         if (hf_Mode.Value == "New")
             Get_NewUniqueClaimNo();
         else
-            PanelControl("BackTotheList");
+            ShowNextListedClaim();
     }
 
     #endregion
